The reset and hotkey handling when a key is pressed repeats itself. Escape and Backspace each carry an identical block that restores normal speed. Each hotkey branch also re-tests the flag it has just tested. I want a single reset path and plainer branching, with exactly the same behaviour, so future changes happen in one place.

In onKeyDown, the Escape reset and the Backspace reset are two separate `if` blocks with the same body. Each checks `toggle`, clears it, calls SET_TIME_SCALE with 1f and calls RefreshIndex. They differ only in the key they compare against. A change to what a reset does, such as closing the menu too, would have to be made twice and could easily drift. Both hotkey branches have a similar redundancy: `if (toggle) { ... } else if (!toggle) { ... }`. The second test is always true when it is reached. `toggle` is not reassigned between the two tests, and the first branch, which does reassign it, excludes the else.

The natural fix for the resets is one condition, `e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back`, with the shared body kept once. I prefer this to pulling the body into a helper method. The body also appears, with small variations, in OnMainMenuItemSelect and onTick. A helper that fits only these two call sites would hide less than it suggests, and the duplication here is two adjacent blocks that collapse cleanly into one. For the hotkey branches, a plain `else` says what the code means: the open path runs whenever the close path does not.

A single key press carries exactly one KeyCode, so Escape and Backspace never both matched on the same press. Merging them therefore cannot run the reset twice or change how often SET_TIME_SCALE is called. For example, pressing Backspace with `toggle` true today clears the flag, sets the scale to 1 and refreshes the index. After the merge, the same press does the same things through the combined condition. Pressing Escape with `toggle` false does nothing, both before and after. Modifiers are not part of KeyCode, so Shift+Backspace still resets just as it does now. The comment on the merged block needs to mention that it covers either key. The separate Backspace comment that only described it as a copy of the Escape reset goes away with its block.

A test, or a manual check in game, should pin the following down. Escape and Backspace each restore the speed after a slowmotion open. Neither changes the menu's visibility. A hotkey press still alternates between opening and closing in both the slowmotion and the non-slowmotion combination.

@@ -408,7 +408,7 @@
                     mainMenu.MouseControlsEnabled = true;
                     mainMenu.RefreshIndex();
                 }
-                else if (!toggle)
+                else
                 {
                     // Opening: the flag is set before visibility flips so the onTick checks see
                     // the slowed state from the next frame on.
@@ -438,7 +438,7 @@
                     mainMenu.MouseControlsEnabled = false;
                     mainMenu.RefreshIndex();
                 }
-                else if (!toggle)
+                else
                 {
                     // The flag is set even though the speed stays at 1, so the next press of this
                     // combination takes the closing branch.
@@ -452,23 +452,10 @@
         }
 
         // Quick reset just case
-        if (e.KeyCode == Keys.Escape)
-        {
-            // Runs whether or not the player is in a police vehicle. It clears only the flag and
-            // the speed; the menu's visibility is not changed here.
-            if (toggle)
-            {
-                toggle = false;
-                Function.Call(GTA.Native.Hash.SET_TIME_SCALE, 1f); // Revert back to normal speed
-                mainMenu.RefreshIndex();
-            }
-        }
-
-        // Quick reset just case
-        if (e.KeyCode == Keys.Back)
-        {
-            // Works the same way as the Escape reset, giving a second key for restoring normal
-            // speed.
+        if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
+        {
+            // Runs for either key, whether or not the player is in a police vehicle. It clears
+            // only the flag and the speed; the menu's visibility is not changed here.
             if (toggle)
             {
                 toggle = false;
